The viewer test helper has two ways of waiting and they don't fit together. Eventually only answers yes or no. WaitForPage needs the downloaded text as well, so it smuggles the page out through a variable captured by the condition. That variable is written as a side effect, and a fresh WebClient is created and never disposed on every try. The 30-second limit and the 250 ms spacing are bare numbers in the loop. Waits that yield a value should be as plain to write as waits that yield a yes or no, and the timing should be stated once. Behaviour must stay the same.

Today the helper has one polling loop, in Eventually. It takes a Func<bool>, calls it up to 120 times, sleeps 250 ms between calls and returns whether the condition ever held. The loop's limits are the literals 30000 and 250. The comment above the loop works out what they mean rather than the code saying it.

WaitForPage reuses that loop, but it wants a string back, not a bool. To get one, it declares page as null outside, assigns it inside the lambda, and has the lambda return page != null. It then ignores what Eventually returns and hands back the captured variable. This works. But the condition has a side effect, the real result travels outside the return value, and the try/catch around the download sits inside the lambda. That buries the one interesting fact, that a WebException means "not up yet". Each attempt also creates a new WebClient and never disposes it.

The need is general to this helper. Tests wait for a log line or a registry value, which are bool-shaped, and for a page, which is value-shaped. The next value-shaped wait, for example the contents of a settings file once it exists, would copy the same captured-variable trick again. So I want a second entry point that polls a function until it returns something non-null and returns that thing. WaitForPage then becomes a single call to it.

I considered the other direction: make the value-returning poll the only loop, and have the bool Eventually call it with a dummy non-null marker when the condition holds. That turns every boolean wait into "return some object or null", which reads worse than the current code. Keeping Eventually(Func<bool>) as the one loop and building the generic WaitFor<T> on top of it is cleaner. The generic WaitFor keeps the capture inside itself, assigns the attempt's result and tests it against null. So the loop and its timing stay in exactly one place, and the side effect lives in one small, well-named method instead of at each call site.

I name the generic method WaitFor rather than overloading Eventually. An overload would probably resolve correctly, since for a bool-returning lambda the non-generic method wins the tie. But a class constraint on a generic overload with the same name invites confusing compiler errors if someone passes a lambda returning a value type. A distinct name avoids the question. The class constraint itself is needed because "no result yet" is spelled null, and default(T) for a value type would be ambiguous.

The download moves into a private static TryDownload(string address). It returns the page text, or null on WebException, which is the same set of exceptions the current lambda swallows. Anything else still propagates out of the wait as it does today. Inside, the WebClient sits in a using block, so each attempt's client is disposed. That is the only observable difference, and it is not one a caller of WaitForPage can see.

For the timing I introduce a public const TimeoutMilliseconds = 30000 and a private const PollMilliseconds = 250, and the loop uses them in place of the literals. The timeout is public because tests also wait on process exit. Today one of those calls repeats 30000 and can refer to the shared figure later. Nothing in the other test code has to change for this, since it does not use the constant yet. The spacing stays private because no caller has a reason to depend on it. The loop comment should now explain the count in terms of these names: the attempt count is TimeoutMilliseconds / PollMilliseconds, which is 120 with the current values. The file's header comment says WaitForPage uses Eventually, which stops being literally true, so it needs rewording to describe both waits and the shared timeout.

Edge cases hold as before. If the server is reachable on the first attempt, the present code assigns page on the first call, the condition is true, Eventually returns at once, and page is returned. Under the new lines, TryDownload returns the text on the first call, WaitFor sees a non-null result, the inner Eventually returns true immediately, and the same text comes back. If the server never comes up, for instance with the port already taken, every attempt throws a WebException. Today that leaves page null after 120 attempts spaced 250 ms apart, and WaitForPage returns null. Under the new lines TryDownload returns null 120 times, WaitFor's result stays null, and WaitForPage returns null after the same number of attempts and sleeps.

One subtlety: a server that answers with an empty body. Today page becomes the empty string, which is not null, so the wait ends and returns "". With the new lines TryDownload returns "", WaitFor treats it as a result because it is non-null, and returns "". These agree, so an empty page still ends the wait early, as it does now.

The public surface stays compatible. FreePort, Log, Registry, Eventually(Func<bool>), WaitForPage(int), Process and Home keep their names, signatures and results. The calls that pass bool lambdas to ViewerProcess.Eventually and the calls to viewer.WaitForPage(port) compile and behave exactly as before. The constructor, the file reads and Dispose are untouched.

If I were to pin this down in a test, the interesting cases are these. WaitForPage should return the root page once the viewer's server is up, which the existing start test already checks through the page title. It should return null when nothing ever listens, which takes the whole timeout to assert. A direct check of WaitFor is also worth having: a function that returns null twice and then a string should give that string back, and one that always returns null should give null after roughly TimeoutMilliseconds. The last check is slow, so it belongs only where the suite can afford it.

@@ -1,8 +1,9 @@
 /*
  * Test helper that starts the viewer under mono and reads back what it writes. Log and Registry
- * read fixed paths under the private home. Eventually polls a condition, and WaitForPage uses it
- * to fetch the root page. Dispose kills the process if it still runs and deletes the home folder.
- * Tests in the assembly run one at a time.
+ * read fixed paths under the private home. Eventually polls a condition and WaitFor polls until a
+ * value arrives; both share one timeout, and WaitForPage uses WaitFor to fetch the root page.
+ * Dispose kills the process if it still runs and deletes the home folder. Tests in the assembly
+ * run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
     {
         public readonly string Home = Path.Combine(Path.GetTempPath(), "simviewer-" + Guid.NewGuid());
         public readonly Process Process;
+
+        /// <summary>How long any wait on the viewer lasts before it gives up.</summary>
+        public const int TimeoutMilliseconds = 30000;
+
+        // The pause between two attempts of a wait.
+        private const int PollMilliseconds = 250;
 
         public ViewerProcess(params string[] args)
         {
@@ -60,36 +67,47 @@
 
         public static bool Eventually(Func<bool> condition)
         {
-            // The loop tries up to 120 times, 250 ms apart: about 30 seconds plus the time the
-            // condition itself takes.
-            for (var waited = 0; waited < 30000; waited += 250)
+            // The loop tries up to TimeoutMilliseconds / PollMilliseconds times (120), that far
+            // apart: about the timeout plus the time the condition itself takes.
+            for (var waited = 0; waited < TimeoutMilliseconds; waited += PollMilliseconds)
             {
                 if (condition())
                 {
                     return true;
                 }
-                Thread.Sleep(250);
+                Thread.Sleep(PollMilliseconds);
             }
             return false;
         }
 
+        /// <summary>Calls attempt until it returns something other than null and returns that; on timeout, null.</summary>
+        public static T WaitFor<T>(Func<T> attempt) where T : class
+        {
+            T result = null;
+            Eventually(() => (result = attempt()) != null);
+            return result;
+        }
+
         public string WaitForPage(int port)
         {
-            string page = null;
-            Eventually(() =>
+            // Connection errors before the server is up read as null and are retried. On
+            // timeout, the result is null.
+            return WaitFor(() => TryDownload("http://localhost:" + port + "/"));
+        }
+
+        private static string TryDownload(string address)
+        {
+            try
             {
-                try
+                using (var client = new WebClient())
                 {
-                    // Connection errors before the server is up are swallowed and retried. On
-                    // timeout, page stays null.
-                    page = new WebClient().DownloadString("http://localhost:" + port + "/");
+                    return client.DownloadString(address);
                 }
-                catch (WebException)
-                {
-                }
-                return page != null;
-            });
-            return page;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
         }
 
         public void Dispose()
